The plug-in's shared identity values, meaning the project name, source name, release version and release type, are spelled out in several places in the entry point. They appear as Serilog properties, again as Sentry default tags, again in the start-up message, and once more as the Sentry environment. Changing one of them means finding every copy, and a missed copy leaves the log properties and the Sentry tags disagreeing.

Shutdown has a similar problem. It repeats the same guarded-step pattern three times, with a subtle difference in which failures are ignored. That difference is easy to lose when the code is edited.

The goal is one source for each value and one way to run a shutdown step. Every log property, tag, message and ignored or logged failure must stay exactly as it is.

The logger setup describes the plug-in twice. It first calls `Enrich.WithProperty` four times: "ProjectName" with "iiko-ixtano", "SourceName" with "plugin", "ReleaseVersion" with `Consts.ReleaseVersion`, and "ReleaseType" with "dev". Inside the Sentry callback, `item.DefaultTags.Add` is then called four times with exactly the same keys and values.

The start-up `Log.Warning` passes "iiko-ixtano" and "dev" again as literals. `item.Environment` is "dev" once more. The start message labels the release type as env, so the code already treats environment and release type as the same value. That makes four copies of "dev" and three of "iiko-ixtano" across the file. Nothing ties them together except care.

I want the four shared tags to live in one place and to feed both Serilog and Sentry. I will keep them as an ordered array of key/value pairs. They are iterated twice and never looked up, so a dictionary adds nothing. An array also makes the enrichment order certain rather than an accident of hashing.

The literal values become private constants: `ProjectName`, `SourceName` and `ReleaseType`. The start message and the Sentry environment use the same constants. The static array refers to `Consts.ReleaseVersion` in its initializer, the same way the old code did inline. So the version is read when the class first initializes instead of when the logger is built. For a value that is fixed for the whole release, this makes no difference.

For Serilog, the loop reassigns the configuration. `Enrich.WithProperty` returns the `LoggerConfiguration`, so the chain simply continues from the variable afterwards. The rest of the chain keeps its order: the Sentry sink, then the iiko sink, then `CreateLogger`.

Inside the Sentry callback, the four `DefaultTags.Add` calls become a loop over the same array. `AddIikoTags` still runs after that loop. The default tag set therefore keeps its keys and insertion order, with the four common tags first and the terminal and restaurant tags after them.

Here is an example of the outcome. Today an event logged at Warning carries the properties ProjectName=iiko-ixtano, SourceName=plugin, ReleaseVersion=Consts.ReleaseVersion and ReleaseType=dev, and the same four values appear as Sentry tags. After the change the event carries exactly the same pairs. Both sets come from one table, so editing "plugin" there changes the property and the tag together. The start-up message still renders as "Start project:iiko-ixtano, version:…, env:dev".

`Dispose` has a different kind of duplication. It contains three try/catch blocks that differ only in the call they wrap and in one detail. The `Main.Stop` block and the per-subscription block both swallow `InvalidComObjectException` silently. The `ViewSession.Shutdown` block has no such clause, so a released COM object there reaches `PluginContext.Log.Error`.

I do not know whether that asymmetry is deliberate. The task is not to decide it, though. A single helper that always swallowed the COM exception would quietly stop logging it for the view session, and that is a behaviour change. So the helper takes a flag saying whether a released COM object may be ignored, and each call site states its choice explicitly.

I will implement the flag with a plain `is` test inside one `catch (Exception e)`. I will not use an exception filter, so the code does not depend on a newer C# version than the rest of the file clearly needs. When the flag is set and the exception is an `InvalidComObjectException`, the helper returns without logging. Every other exception goes to `PluginContext.Log.Error(e.Message, e)`, exactly as each block does today.

The steps stay in the same order: stop `Main` first, then pop and dispose subscriptions in reverse order, then shut down the view session, then `Log.CloseAndFlush`, then the host message. The pop still happens inside the guarded step, and the loop only runs while `subscriptions.Any()` is true. So a subscription whose `Dispose` throws has already left the stack and is not retried, which matches the existing comment. I wrap the calls in lambdas rather than method groups, so that a possible overload or non-void return of `Main.Stop` or `Shutdown` cannot break the conversion to `Action`.

For the shutdown behaviour, suppose `Main.Stop` throws `InvalidComObjectException`. Today that is swallowed and shutdown continues; afterwards it is swallowed and shutdown continues. If `ViewSession.Shutdown` throws the same exception, today it is logged to the host log, and afterwards it is still logged, because that step passes false. If a subscription throws an `InvalidOperationException`, both versions log it and go on to the next subscription.

I am leaving the constructor's catch alone, since it is a single use. Its comment about the host log stays true. The callers only construct the entry point and call `Dispose`, and neither signature changes.

A test should pin down the following. The Serilog properties and the Sentry default tags contain the same four common pairs as before. `Dispose` still disposes every subscription even when one throws. An `InvalidComObjectException` from `Main.Stop` or from a subscription produces no host log entry, while the same exception from the view session shutdown does.

@@ -17,6 +17,21 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        private const string ProjectName = "iiko-ixtano";
+        private const string SourceName = "plugin";
+        private const string ReleaseType = "dev";
+
+        /// <summary>
+        /// Identity of the plug-in, attached both as Serilog properties and as Sentry default tags,
+        /// in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CommonTags = {
+            new KeyValuePair<string, string>("ProjectName", ProjectName),
+            new KeyValuePair<string, string>("SourceName", SourceName),
+            new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+            new KeyValuePair<string, string>("ReleaseType", ReleaseType),
+        };
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -31,7 +46,7 @@
                 Plugin.Ixtano.Main.Run(subscriptions);
                 // Warning level, so this line is sent to Sentry as an event, not only as a
                 // breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", Consts.ReleaseVersion, "dev");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, Consts.ReleaseVersion, ReleaseType);
             } catch (Exception e){
                 // Goes to the host log, as Serilog may not be set up when start fails.
                 PluginContext.Log.Error(e.Message, e);
@@ -48,11 +63,12 @@
         }
 
         private static void InitializeLogger() {
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", "iiko-ixtano")
-                .Enrich.WithProperty("SourceName", "plugin")
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", "dev")
+            var configuration = new LoggerConfiguration();
+            foreach (var tag in CommonTags) {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Sentry(item => {
                 // @formatter:off
                 item.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
@@ -60,14 +76,13 @@
                 item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
                 // Information and up become breadcrumbs, Warning and up become Sentry events.
                 item.MaxBreadcrumbs = 300;
-                item.Environment = "dev";
+                item.Environment = ReleaseType;
                 item.Release = Consts.ReleaseVersion;
                 item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
                 item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                item.DefaultTags.Add("ProjectName", "iiko-ixtano");
-                item.DefaultTags.Add("SourceName", "plugin");
-                item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                item.DefaultTags.Add("ReleaseType", "dev");
+                foreach (var tag in CommonTags) {
+                    item.DefaultTags.Add(tag.Key, tag.Value);
+                }
                 AddIikoTags(item);
                 // @formatter:on
             })
@@ -92,41 +107,38 @@
         public void Dispose()
         {
             // Stopped first, while its subscriptions are still alive.
-            try {
-                Plugin.Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException) {
-                // pass
-            }
-            catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
-            }
-            
+            RunDisposeStep(() => Plugin.Ixtano.Main.Stop(), true);
+
             // Pop removes each subscription before disposing it, so one that throws is logged and
             // not retried, and the rest are still disposed.
             while(subscriptions.Any()) {
-                try {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException) {
-                    // pass
-                }
-                catch(Exception e) {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+                RunDisposeStep(() => subscriptions.Pop().Dispose(), true);
             }
 
-            try {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            }
-            catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Unlike the steps above, a released COM object here is logged too.
+            RunDisposeStep(() => Awesome.Iiko.ViewSession.ViewSession.Shutdown(), false);
 
             // Flushed last, so messages from the steps above still reach the sinks.
             Log.CloseAndFlush();
             // Written to the host log, since Serilog is closed by now.
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one shutdown step so that its failure does not stop the steps after it. Errors go
+        /// to the host log; a COM object the host has already released is passed over silently
+        /// when ignoreReleasedCom is set.
+        /// </summary>
+        private static void RunDisposeStep(Action step, bool ignoreReleasedCom) {
+            try {
+                step();
+            }
+            catch (Exception e) {
+                if (ignoreReleasedCom && e is InvalidComObjectException) {
+                    return;
+                }
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
     }
 }
